The address panel for course prizes asks for the recipient's name, the child's name and a phone number every time it opens. A family that claims several prizes has to type the same contact details again for each one. This is tedious on a phone keyboard and invites typos in the phone number. After a submission succeeds, the panel should remember those three contact values on the device and fill them in the next time it opens. The region dropdowns and the detailed address still have to be entered fresh, and failed submissions should not be remembered.

Today `Show` resets the three region maps, reads the window parameter and, when that parameter is present, requests the province list. It never touches `mParentNameInputField`, `mChildNameInputField` or `mPhoneInputField`, so their contents depend only on how the window object happens to be reused. `OnNextClick` validates the fields, builds a `SubmitCoursePrizeAddressReq` from their text, and on a successful reply shows "提交成功", calls `ToBack()` and nudges the gift panel. Nothing about the submitted contact is kept anywhere. Prizes come from more than one course, and the code entrance panel opens this window with a fresh `UIAddAdddressPanelData` for each prize, so the same person re-enters the same details again and again.

The file already imports `UnityEngine`, so `PlayerPrefs` is available without a new import. It is the natural place for a few small per-device strings. I store three keys, one each for parent name, child name and phone. Each key gets a prefix naming the panel so it cannot clash with other keys the game may keep. The keys and the load/save helpers sit together after `ISExpand`, so everything about this feature is in one spot.

I only remember the three contact fields. The detailed address belongs to a region, and the region has to be chosen again through the cascading dropdowns, because `currenCityData` is only set by a selection or a response. Prefilling a street address that might belong to a different county than the one the user picks next would be more misleading than helpful. I also leave the region state alone. Restoring it would mean replaying three `GetCityInfoReq` round trips and matching ids against the `CityInfoData` lists, which is a much larger change than this one.

Saving happens only inside the success branch of `req.callback`, after the `recevieSuccess` check and next to the success toast. A rejected submission therefore leaves the previously remembered values untouched. The reply arrives asynchronously while the window is still open, and the user could edit a field in the meantime. So I capture the parent name, child name and phone into locals just before the request is built, and save those locals rather than re-reading the input fields in the callback. That way exactly what was sent is what gets remembered. The request construction itself stays as it is, so the server sees the same fields in the same order.

Loading happens in `Show`, right before the parameter is read. The prefill then also applies if the window opens without a parameter, which costs nothing. For each key I check `PlayerPrefs.HasKey` and only then assign the stored string. On a device that has never submitted, the fields are left exactly as they are today, rather than being forced to empty strings. `SaveContact` calls `PlayerPrefs.Save()` after the three `SetString` calls, so the values survive the app being killed right after the success toast.

Take two examples. A first-time user opens the panel: no keys exist, `LoadSavedContact` changes nothing, and the behaviour matches the current code. The user then submits parent "张三", child "小明" and phone "13800000000", and the server accepts. Today, opening the panel for the next prize shows whatever the reused window left behind. With the new code the three fields are set to those exact strings. The user only picks province, city and county and types the detailed address, and the phone still goes through `ToolsFunctions.IsPhoneNumberValid` on submit as before. If that second submission fails on the server side, nothing is overwritten.

Edge cases: the user can always overwrite a prefilled value, and the next success stores the new one. An empty string can never be saved, because `OnNextClick` returns early on an empty name or phone before any request is sent. The validation order and toast texts are unchanged, and so are the region requests, dropdown handling and `ISExpand`.

A test should pin down four things. Opening the panel with no stored keys leaves the fields as they were. A successful reply stores the values captured at submit time, even if a field is edited before the reply arrives. A failed reply stores nothing. Reopening the panel fills the three fields from storage while leaving the detailed address field alone.

@@ -142,6 +142,9 @@
             }
             mCountyDic.Clear();
 
+            // Prefills the contact fields from the last successful submission, if there was one.
+            LoadSavedContact();
+
             mUIAddAdddressPanelData = m_Param_ as UIAddAdddressPanelData;
             // Without the expected parameter the window shows, but no region request is sent.
             if (mUIAddAdddressPanelData == null)
@@ -188,6 +191,11 @@
                 Toast.Show("请选择区域");
                 return;
             }
+            // Captured now so that a success reply remembers exactly what was sent, even if a
+            // field is edited while the request is in flight.
+            string parentName = mParentNameInputField.text;
+            string childName = mChildNameInputField.text;
+            string phone = mPhoneInputField.text;
             // currenCityData.id is parsed with int.Parse, which throws on a non-numeric id.
             // Because GetCityDicData auto-picks the first city, picking a province alone usually
             // submits a city id.
@@ -203,6 +211,7 @@
                     return;
                 }
                 Toast.Show("提交成功");
+                SaveContact(parentName, childName, phone);
                 ToBack();
                 UIShowGiftPanel tempUI = TSingleton<UI.UIManager>.Singleton.GetWindow("Prefabs/UI/Main/UIShowGiftPanel") as UIShowGiftPanel;
                 if (tempUI != null)
@@ -472,5 +481,41 @@
                 mDropRarentRT.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mShipV2.y);
             }
         }
+
+        /// <summary>
+        /// PlayerPrefs keys for the contact details of the last successful submission. The region
+        /// and the detailed address are not remembered and must be entered again.
+        /// </summary>
+        private const string ParentNamePrefsKey = "UIAddAdddressPanel_ParentName";
+        private const string ChildNamePrefsKey = "UIAddAdddressPanel_ChildName";
+        private const string PhonePrefsKey = "UIAddAdddressPanel_Phone";
+
+        /// <summary>
+        /// Fills the contact fields from the stored values. A key with no stored value leaves its
+        /// field as it is.
+        /// </summary>
+        void LoadSavedContact()
+        {
+            if (PlayerPrefs.HasKey(ParentNamePrefsKey))
+            {
+                mParentNameInputField.text = PlayerPrefs.GetString(ParentNamePrefsKey);
+            }
+            if (PlayerPrefs.HasKey(ChildNamePrefsKey))
+            {
+                mChildNameInputField.text = PlayerPrefs.GetString(ChildNamePrefsKey);
+            }
+            if (PlayerPrefs.HasKey(PhonePrefsKey))
+            {
+                mPhoneInputField.text = PlayerPrefs.GetString(PhonePrefsKey);
+            }
+        }
+
+        void SaveContact(string parentName, string childName, string phone)
+        {
+            PlayerPrefs.SetString(ParentNamePrefsKey, parentName);
+            PlayerPrefs.SetString(ChildNamePrefsKey, childName);
+            PlayerPrefs.SetString(PhonePrefsKey, phone);
+            PlayerPrefs.Save();
+        }
     }
 }
